The test helper starts the stand-in Pardot server and the plug-in's modules, but never tears any of it down. The host keeps its port and threads, the initialized modules are never uninitialized, the service provider is never disposed, and the server-address environment variable stays pointed at a server that is gone. If module start-up fails partway, the server is left running with the variable set, and later uses only rethrow the cached failure. Everything the helper starts should be undone in reverse order when the test process exits, and at once if start-up fails.

Today Start builds the stand-in server with port 0 in its urls, starts it, and reads the bound address from the server's address feature. It writes that address into the environment variable named by Constants.ServerUrlVariable, runs the InitializationEngine's ConfigureContainer and Initialize over a fresh ServiceCollection, and returns the address and the provider. The Lazy holding the result keeps both for the life of the process. Nothing ever stops the server, calls Uninitialize on the engine, disposes the ServiceProvider, or touches the environment variable again.

That is a gap in this helper's own job. It acts as the test run's host for the plug-in, so it should also end what it starts. Callers only ever read Url, Services, Credentials, Connector and the account constants and never signal that they are done, so the helper has to pick the moment itself. The natural moment is the end of the test process, which AppDomain.CurrentDomain.ProcessExit marks. I expect the test runner to raise it on a normal exit, though that is probably true rather than guaranteed for every runner.

The second gap is failure during start. The Lazy uses its default thread-safe mode, which caches an exception thrown by its factory. So if engine.Initialize throws, every later read of Url or Services rethrows the same exception. Meanwhile the server is still listening on the port it picked and the variable still points at it. With the start wrapped in try/catch, that case can clean up before the exception leaves Start. I also want StartAsync inside the try, so a host that fails to come up is disposed too. Build stays outside, because if Build throws there is nothing yet to release.

I considered pulling the teardown into a separate private static method that takes the server, engine, provider and previous value as parameters. But the server's type is whatever PardotServer.Build returns, and the file only ever holds it in a var. A local function inside Start can capture server without my naming that type, and it closes over engine, provider and a flag as they stand when it runs. For disposal I cast to IDisposable. Any host type with StartAsync and Services is an IHost or an IWebHost and so disposable, and the cast still compiles even if the concrete type implements Dispose explicitly. StopAsync gets a cancellation token from a CancellationTokenSource with a ten-second timeout, because process exit is not a place to hang. That needs System.Threading among the imports.

The order is the reverse of start-up. First Uninitialize the engine, but only once Initialize has returned, so a flag is set right after it. Then dispose the provider if it was built, then stop and dispose the server, then put back the variable's earlier value. Each step sits in a finally around the previous one, so a throwing module does not stop the server from being released or the variable from being restored.

The variable needs care. Start has to read Environment.GetEnvironmentVariable before it writes the address, and the teardown writes that value back. If the variable was unset, the value read is null, and SetEnvironmentVariable with null removes it, which restores the original state exactly. If someone had pointed it elsewhere before the tests ran, that value comes back.

Take the normal case where the variable starts unset and the server binds, say, http://127.0.0.1:50123. Under the present lines the variable reads that address for the rest of the process and the host keeps running until the process dies. Under the new lines nothing changes while tests run: Url is still that address, Services is still the provider, and the modules see the variable before they initialize, because it is still set before ConfigureContainer. At exit the modules uninitialize, the provider is disposed, the host stops within ten seconds or is cut off by the token, and the variable is removed again.

Now take the failing case where a module throws inside engine.Initialize. Today the exception reaches the Lazy and the server keeps its port. The variable still names it, and the next test touching Url gets the same exception. With the change, the catch runs the teardown first. The flag is still false, so Uninitialize is skipped. The provider is disposed, the server is stopped and disposed, and the variable is restored. Then the original exception is rethrown with a bare throw, so the Lazy caches and rethrows the same error it does now. If the teardown itself throws, I drop that exception so it cannot hide the real cause, and I say so in a comment inside the empty catch.

Some things stay exactly as they are. The constants, Credentials, Connector, the order of configure, build and initialize, and the comments on the port and the address feature all keep their behaviour. The ProcessExit handler is added only after a successful start, so a failed start never registers a second teardown. The Lazy's comment needs one more sentence about the cached exception, because the cleanup in Start now depends on it. The file's header comment and the class summary both describe what the helper starts, so the header gains a sentence and the summary a clause saying it is undone.

A test for this is awkward inside the same process, because ProcessExit fires only at the end. What can be checked is the failure path. Starting with a module that throws should leave the variable back at its earlier value, and the port should be free again. A run that ends normally should leave no listener behind. Neither needs any change to the existing tests, which still compile and get the same values.

@@ -4,11 +4,13 @@
  * the EPiServer InitializationEngine over a fresh ServiceCollection and keeps the resulting
  * provider. Credentials builds ConnectorCredentials for the account the server accepts, and
  * Connector saves them through IMarketingConnectorManager before creating a PardotConnector bound
- * to that instance.
+ * to that instance. When the test process exits, or at once when start-up fails, it uninitializes
+ * the modules, disposes the provider, stops the server and puts the variable's earlier value back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using EPiServer.Framework.Initialization;
 using Episerver.Marketing.Connector.Framework;
 using Episerver.Marketing.Connector.Framework.Data;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Starts the Pardot stand-in server once for all tests, points the plug-in at it and starts
-    /// the plug-in's modules as the CMS would.
+    /// the plug-in's modules as the CMS would, and undoes all of it when the test process exits.
     /// </summary>
     public static class StandIn
     {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Lazy's default thread-safe mode runs Start only once, even when several test classes ask
-        /// for Url or Services at the same time.
+        /// for Url or Services at the same time. It also caches an exception from Start, so Start
+        /// releases what it has begun before letting one out.
         /// </summary>
         private static readonly Lazy<(string Url, IServiceProvider Services)> Started = new Lazy<(string, IServiceProvider)>(Start);
 
@@ -47,26 +50,86 @@
 
         private static (string, IServiceProvider) Start()
         {
+            // Whatever the variable held before is put back at shutdown, so code that runs later in
+            // the same process does not inherit an address nobody answers on.
+            var previousUrl = Environment.GetEnvironmentVariable(Constants.ServerUrlVariable);
             // Port 0 in --urls lets the server pick a free port; it also gets two custom fields,
             // one Text and one Checkbox.
             var server = PardotServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--Email", Email, "--Password", Password, "--Token", Token,
                 "--ConsumerKey", ConsumerKey, "--ConsumerSecret", ConsumerSecret, "--BusinessUnitId", BusinessUnitId,
                 "--CustomFields", "Favorite_Color:Text,Interests:Checkbox" });
-            server.StartAsync().GetAwaiter().GetResult();
-            // The real bound address, known only after start, is read from the server's address
-            // feature.
-            var url = server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
-            // Set before the modules initialize below, so they already see the address.
-            Environment.SetEnvironmentVariable(Constants.ServerUrlVariable, url);
+            InitializationEngine engine = null;
+            ServiceProvider provider = null;
+            var initialized = false;
+            try
+            {
+                server.StartAsync().GetAwaiter().GetResult();
+                // The real bound address, known only after start, is read from the server's address
+                // feature.
+                var url = server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+                // Set before the modules initialize below, so they already see the address.
+                Environment.SetEnvironmentVariable(Constants.ServerUrlVariable, url);
 
-            var services = new ServiceCollection();
-            var engine = new InitializationEngine(services);
-            // Modules register their services before the provider is built; Initialize then runs
-            // them against the built provider.
-            engine.ConfigureContainer();
-            var provider = services.BuildServiceProvider();
-            engine.Initialize(provider);
-            return (url, provider);
+                var services = new ServiceCollection();
+                engine = new InitializationEngine(services);
+                // Modules register their services before the provider is built; Initialize then runs
+                // them against the built provider.
+                engine.ConfigureContainer();
+                provider = services.BuildServiceProvider();
+                engine.Initialize(provider);
+                initialized = true;
+                // Tests never say when they are done, so everything is torn down when the test
+                // process exits.
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => Stop();
+                return (url, provider);
+            }
+            catch
+            {
+                try
+                {
+                    Stop();
+                }
+                catch
+                {
+                    // The failure to start is the error worth reporting; one from cleaning up is
+                    // dropped so it cannot hide it.
+                }
+                throw;
+            }
+
+            // Undoes Start in reverse order; each step still runs when an earlier one throws.
+            void Stop()
+            {
+                try
+                {
+                    if (initialized)
+                    {
+                        engine.Uninitialize();
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        provider?.Dispose();
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+                            {
+                                server.StopAsync(timeout.Token).GetAwaiter().GetResult();
+                            }
+                        }
+                        finally
+                        {
+                            ((IDisposable)server).Dispose();
+                            Environment.SetEnvironmentVariable(Constants.ServerUrlVariable, previousUrl);
+                        }
+                    }
+                }
+            }
         }
 
         public static ConnectorCredentials Credentials(string password = Password, bool updateEntity = true)
